Every collider stands alone in the world: it has one position and one rotation, and nothing links it to another. A hit area that belongs to a moving, turning body has to be repositioned by hand whenever the body moves, and forgetting that leaves it behind. Let one collider be carried by another, so that it follows the carrier's movement and turning. Reading or setting position and rotation must keep meaning world values, picking up or letting go must not make a collider jump, and circular carrying must be refused. Colliders without a carrier behave as today.

Today the pose of a collider is two private values, mPosition and mRotation, with mRotationInverse kept beside them for the reverse turn. SetPosition stores what it is given, SetRotation stores the angle and its negation, and the Position and Rotation getters hand the fields straight back. ToLocal subtracts mPosition and turns by the inverse; ToWorld turns and then adds. Nothing in that chain knows of any other collider.

The consequence shows up as soon as two shapes belong together, say a sector in front of a body that is itself a circle. When the body moves, the caller moves the sector too. When the body turns, the caller also has to swing the sector's position around the body and add the turn to its angle. That is exactly the arithmetic ToWorld already holds, but it is protected, so code outside the hierarchy has to rebuild it.

I want the link to live in the base class, because the base class owns both conversions. If a collider keeps a reference to its carrier and reads its stored pose as relative to that carrier, then ToWorld only has to pass its result on to the carrier's ToWorld, and ToLocal only has to take the point through the carrier's ToLocal first. Subclasses need no knowledge of it: the circle and sector colliders already build their bounds from ToWorld(mCenter), so their bounds follow along.

The other design would be to have the carrier hold a list of what it carries and push new poses down whenever SetPosition or SetRotation runs. I decide against it. It turns two trivial setters into a walk over other objects, it needs list upkeep on both sides, and repeatedly turning stored world positions lets rounding pile up move after move. With a stored relative pose, moving the carrier touches nothing on the carried side, so its offset stays exactly what it was when last set.

The next question is what SetPosition and SetRotation mean for a carried collider. Taking relative values there is tempting, but then Position would return something different from what was just set, and a caller that handles colliders in general would have to ask first whether one is carried. I keep both setters and both getters in world terms. The setters convert through mCarrier on the way in, and the getters convert on the way out. A new Carrier property lets callers see what a collider follows.

That choice makes attaching simple. AttachTo reads the world pose, switches mCarrier, and sets the same world pose again, which stores it relative to the new carrier. Letting go is the same operation with null, so Detach just calls AttachTo(null), and moving directly from one carrier to another needs no separate path. The collider stays where it is in every case, apart from whatever rounding dfloat introduces in a rotation there and back.

Take a carrier at (10,0,0) with zero rotation and a second collider at (12,0,0). The carrier then goes to (20,0,0). Under the present lines the second collider still reports (12,0,0), and ToLocal turns the world point (22,0,0) into (10,0,0). Once it is attached before the move, it stores (2,0,0), Position gives (22,0,0), and the same world point comes out as the local origin, which is what a shape travelling with its body should answer.

Now leave the carrier at (10,0,0) and give it half a turn instead. At present the second collider remains at (12,0,0) with its old angle. With the link, the stored (2,0,0) is turned to (-2,0,0), so Position becomes (8,0,0) to within rounding, and Rotation grows by the same half turn. I pick half a turn because it gives the same result whichever way Rotate counts positive angles.

A loop is the one dangerous input. If A carries B and B is then asked to carry A, every later conversion would call itself without end. AttachTo therefore walks up from the proposed carrier and throws an ArgumentException if it meets the collider itself, which also covers attaching a collider to itself. The walk comes before anything is changed, so a refused call leaves the old link and pose intact. Throwing suits this better than quietly ignoring it, since a loop can only be a mistake in the calling code.

The angle needs a little care. Rotation returns the carrier's angle plus the stored one, and I do not wrap the sum, just as SetRotation does not wrap its argument today. ToLocal and ToWorld never use the sum; they turn link by link with each collider's own angle. Code that reads Rotation and expects it inside one full turn still has to be checked. The same goes for any code that keeps a copy of a collider's bounds, because a carried collider now moves without a call being made on it. A carrier is also kept alive by whatever it carries, so a body that leaves the game should have its passengers detached.

ToString prints the two fields directly, which for a carried collider would show an offset under the label Pos. It should print Position and Rotation instead. Without a carrier those getters return the fields themselves, so the text is the same as now, and the format string stays put. The comments on the fields, on ToLocal and at the head of the class also have to say when the stored pose is relative, or they would mislead the next reader.

For tests, I would pin down the two examples above, then a chain of three colliders where only the outermost moves, and a round trip of ToLocal after ToWorld through that chain within a small tolerance. Position and Rotation should be equal within that tolerance before and after AttachTo and Detach, and after setting them on a carried collider. Self-attachment and a longer loop should both throw and leave Carrier as it was. Finally, a collider that never gets a carrier should return exactly the values it was given, since for it every new branch falls back to the old expression.

@@ -3,7 +3,10 @@
  * rotation. Contains converts a world point with ToLocal before the subclass test, and ToWorld
  * does the reverse for subclasses that build world data. Intersects reports a hit when any corner
  * of the bounds lies in the shape and otherwise defers to the subclass edge test.
+ * A collider can be carried by another one. Its stored position and rotation are then relative to
+ * the carrier, while Position, Rotation and their setters keep working in world values.
  */
+using System;
 using System.Collections.Generic;
 using IntMath;
 
@@ -12,12 +15,17 @@
     public abstract class sCollider
     {
         /// <summary>
-        /// 位置信息
+        /// 承载者，本碰撞体跟随其移动和旋转。没有则为 null
+        /// </summary>
+        private sCollider mCarrier;
+
+        /// <summary>
+        /// 位置信息。有承载者时为相对于承载者的位置
         /// </summary>
         private DVector3 mPosition;
 
         /// <summary>
-        /// 旋转信息。水平面与Z正方向夹角
+        /// 旋转信息。水平面与Z正方向夹角，有承载者时为相对于承载者的角度
         /// </summary>
         private dfloat mRotation;
 
@@ -34,29 +42,74 @@
 
         public abstract bool _AnyLineInBounds(Bounds2D bounds);
 
+        /// <summary>
+        /// The collider this one follows, or null when it stands on its own.
+        /// </summary>
+        public sCollider Carrier
+        {
+            get { return mCarrier; }
+        }
+
+        /// <summary>
+        /// World position, with the carrier's pose applied when there is one.
+        /// </summary>
         public DVector3 Position
         {
-            get { return mPosition; }
+            get { return mCarrier == null ? mPosition : mCarrier.ToWorld(mPosition); }
         }
 
+        /// <summary>
+        /// World rotation. For a carried collider this is a plain sum and is not wrapped.
+        /// </summary>
         public dfloat Rotation
         {
-            get { return mRotation; }
+            get { return mCarrier == null ? mRotation : mCarrier.Rotation + mRotation; }
         }
 
         public void SetPosition(DVector3 position)
         {
-            mPosition = position;
+            mPosition = mCarrier == null ? position : mCarrier.ToLocal(position);
         }
 
         /// <summary>
         /// mRotationInverse is updated here along with mRotation, and ToLocal reads it, so both
-        /// stay in step only when rotation is set through this method.
+        /// stay in step only when rotation is set through this method. up_angle is a world angle.
         /// </summary>
         public void SetRotation(dfloat up_angle)
         {
-            mRotation = up_angle;
+            mRotation = mCarrier == null ? up_angle : up_angle - mCarrier.Rotation;
             mRotationInverse = -mRotation;
+        }
+
+        /// <summary>
+        /// Makes this collider follow carrier from its current world pose. Null lets it go.
+        /// Throws when carrier is this collider or is carried by it, directly or not.
+        /// </summary>
+        public void AttachTo(sCollider carrier)
+        {
+            for (sCollider link = carrier; link != null; link = link.mCarrier)
+            {
+                if (link == this)
+                {
+                    throw new ArgumentException("A collider cannot be carried by itself or by one it carries.", "carrier");
+                }
+            }
+
+            DVector3 world_position = Position;
+            dfloat world_rotation = Rotation;
+
+            //先切换承载者，再按世界坐标重新写入
+            mCarrier = carrier;
+            SetPosition(world_position);
+            SetRotation(world_rotation);
+        }
+
+        /// <summary>
+        /// Stops following the carrier and stays at the current world pose.
+        /// </summary>
+        public void Detach()
+        {
+            AttachTo(null);
         }
 
         public bool Contains(DVector3 point)
@@ -84,8 +137,9 @@
 
         public override string ToString()
         {
+            DVector3 position = Position;
             return string.Format("Pos {0},{1},{2}, Rotate {3}.", 
-                mPosition.x.ToString("f4"), mPosition.y.ToString("f4"), mPosition.z.ToString("f4"), mRotation);
+                position.x.ToString("f4"), position.y.ToString("f4"), position.z.ToString("f4"), Rotation);
         }
 
         /// <summary>
@@ -101,16 +155,22 @@
 
         /// <summary>
         /// Subtracts the position first and then turns by the inverse angle, undoing ToWorld's
-        /// rotate-then-add.
+        /// rotate-then-add. A carried collider takes the point into its carrier's space before that.
         /// </summary>
         protected DVector3 ToLocal(DVector3 point)
         {
+            if (mCarrier != null)
+            {
+                point = mCarrier.ToLocal(point);
+            }
+
             return UtilCollision.Rotate(point - mPosition, mRotationInverse);
         }
 
         protected DVector3 ToWorld(DVector3 local_point)
         {
-            return UtilCollision.Rotate(local_point, mRotation) + mPosition;
+            DVector3 point = UtilCollision.Rotate(local_point, mRotation) + mPosition;
+            return mCarrier == null ? point : mCarrier.ToWorld(point);
         }
     }
 }
